The Slab06 template chooses the weather, block handlings and bound handlings for its geometry by fixed list positions. Those positions are right only when the description lists are empty on entry. If a list already holds an entry, blocks and bounds silently receive the wrong handling, for instance old concrete handling on the block marked as young. Each block, bound and handling should always be linked to the entry this template creates for it, whatever the lists contain beforehand. A problem that starts with empty lists must come out exactly as today, with the same entries in the same order.

Init creates one weather, seven bound handlings and two block handlings, adds each to a list on p.Descr, and then goes back to those lists with literal indices to find what it has just added. The weather is read as ListWeather[0], the block handlings as ListBlockHandling[0] and [1], and the bound handlings as ListBoundHandling[0] to [6]. Every one of those numbers rests on the same silent assumption, that the list was empty when Init began. The comment beside the weather entry even says so.

Nothing in these lines enforces that assumption. There is no clearing of the lists and no check of their counts. ProblemFactory calls Slab06.Init(p) when the Slab06 template is chosen, and the problem it passes is probably fresh, so the indices probably line up in ordinary use. Whether the constructor of the problem or its description ever puts defaults into these lists still has to be checked, but Init should not depend on the answer.

The failure is quiet, which is what makes it worth removing. Suppose ListBoundHandling holds one entry on entry. The seven handlings then land at positions 1 to 7. The right side of bk1 asks for index 5 and gets newBH5, the left side handling, instead of newBH6. The underside of bk2 asks for index 1 and gets newBH1, the moving-bound handling. The moving bound of bk3 asks for index 0 and gets the entry that was there before Init ran. All of this compiles, and there is no bounds error, because the list is longer than expected rather than shorter.

The block handlings go wrong in the same way. With one earlier entry in ListBlockHandling, index 1 is the CDBlHOldConcrete object, so bk3 has IsYoungConcrete set to true while its Handling is the one for old concrete. Meanwhile bk1 and bk2 pick up the stray entry at index 0. With the new lines, bk3 takes youngConcrete and the other two take oldConcrete, regardless of where those objects sit in the list.

For the weather, one earlier entry means that all six handlings that carry a Weather are linked to that foreign object, and newWeather1 is added but used by none of them. After the change they read newWeather1 directly. That variable is already in scope and is exactly the object the indexed read is meant to return, so there is no reason to go through the list at all.

The plain remedy is to hold on to the objects. The bound handlings already have locals, and only the block handlings are constructed inside the Add call without one. I give those two their own variables, oldConcrete and youngConcrete, and let every later assignment use the object itself. The lists remain the place where the description keeps its entries, but Init no longer treats them as a lookup table.

I also rename the bound handling locals. Once an assignment names the object, a name such as newBH6 carries little more than the index 5 did, and a reader would still have to scroll back to learn which handling is meant. With rightOldBH, leftOldBH, undersideBH, topOldBH, sideYoungBH, topYoungBH and movingBH, the line that sets cb.Handling can be compared with the bound's own name a few lines above it. The numbering offset also disappears, where index 5 meant newBH6 and index 6 meant newBH7.

One alternative is to clear the lists at the start of Init. That would make the indices correct again, but it would discard whatever the caller had put there, and anything already linked to those entries would point at objects no longer in the lists. Another is to remember each list's count on entry and add it to every index. That repairs the arithmetic but keeps the dependence on add order and makes the lines harder to read. Neither is better than using references the method already has.

I considered wrapping the assign-and-attach pair in a small helper, since it recurs for every handled bound. It would need a parameter type that covers the moving, bottom, top and vertical handlings, and these lines never name such a type; they only reveal that one list accepts them all. Rather than guess at it, I keep the two explicit statements. With the object named in both, a mismatch between the handling that is assigned and the one that is attached to is easy to spot.

The types work out from what is already done here. Each local is accepted by the list's Add, and elements of that list are assigned to cb.Handling today, so the local can be assigned there as well. RefManager is already used on the list's elements, so it should be reachable on the concrete handling objects too. The same argument holds for newWeather1 and for the two block handlings.

Order must not move. The entries go into the lists in the same sequence as now: moving, underside, top of young concrete, side of young concrete, left old, right old, top of old concrete, and then old before young for the block handlings. Init itself stops caring about that sequence, but other code, a saved problem or a list shown to the user might, so I leave it alone. The Xlator keys and their default texts stay character for character, as do the constructor arguments and the TempDiff of 5.

The pairing with RefManager has to survive in full. Every place that attaches to an indexed entry now attaches to the named object, so the referrer is registered with the same handling it points at. For the blocks, the attach step already goes through the block mapping's own Handling, so it follows the corrected assignment without being touched. leftOldBH still serves two bounds, the left side of bk1 and the lower left part of bk2, and both are attached to it.

For empty lists the result is identical by construction. ListBoundHandling[5] is then the sixth object added, which is the one now called rightOldBH, and ListBlockHandling[1] is the second block handling, now youngConcrete. The comments that explain positions become false, so they are rewritten along with the code, including the opening description of the file, which currently tells the reader that the indices hold only if the lists start out empty.

A test should run Init twice over different starting points. With empty lists it should pin the order of the entries and check that bk3 has the young concrete handling and that the moving bound has the handling with TempDiff 5. With one extra entry placed beforehand in each of the three lists, it should find the same links between blocks, bounds, handlings and weather, and confirm that the extra entries are still present and that nothing created by Init refers to them. The second case fails under the present lines for every indexed pick.

@@ -1,9 +1,9 @@
 /*
  * Builds a complete two-dimensional problem on the TELVINOProblem2D passed in: three concrete
  * blocks laid out from named corner dimensions, the boundary and block handlings they use,
- * measurement channels, and the result diagrams drawn from them. Init first fills the description
- * lists and then picks handlings from them by position, so the add order matters, and the indices
- * hold only if the lists start out empty. Whenever a handling, weather or copy source is assigned
+ * measurement channels, and the result diagrams drawn from them. Init adds its own weather and
+ * handlings to the description lists and links blocks and bounds to those same objects, so the
+ * links hold whatever the lists contain on entry. Whenever a handling, weather or copy source is assigned
  * to a referrer, the referrer is also attached to that object's RefManager, and the two steps stay
  * paired throughout. Filling, bound visibility and mesh size analysis run only after every block
  * and bound is set. The result definitions come last because they refer to the finished blocks and
@@ -38,49 +38,51 @@
             p.Descr.ListHoleHandling.Add(chf2);
             // Weather
             CDWeather newWeather1 = new CDWeather(Xlator.XI("ceee9562-affa-4ae9-a8b3-321797e5d828", "Vädret"), p.IsMoist);
-            // This is the only weather entry. Later lines read it as ListWeather[0], which is this
-            // object only if the list was empty on entry.
+            // This is the only weather entry Init adds. The fixed-side handlings below are linked
+            // to this object itself, not to a position in the list.
             p.Descr.ListWeather.Add(newWeather1);
             // Bound handling
-            CDBdHMoving newBH1 = new CDBdHMoving(Xlator.XI("fe95031f-619c-418b-bd41-d86524d108b0", "Rörlig gjutrand"));
+            CDBdHMoving movingBH = new CDBdHMoving(Xlator.XI("fe95031f-619c-418b-bd41-d86524d108b0", "Rörlig gjutrand"));
             // Only the moving-bound handling gets a TempDiff here; the other handlings keep
             // whatever their constructors set.
-            newBH1.TempDiff = 5;
-            // The add order fixes the positions used further down, assuming the list started
-            // empty: 0 newBH1, 1 newBH2, 2 newBH3, 3 newBH4, 4 newBH5, 5 newBH6, 6 newBH7.
-            p.Descr.ListBoundHandling.Add(newBH1);
-            CDBdHBottomOldC newBH2 = new CDBdHBottomOldC(Xlator.XI("d545f95f-e6c2-4d1c-bf37-2c86c9575de5", "Undersida"), false);
-            newBH2.Weather = p.Descr.ListWeather[0];
+            movingBH.TempDiff = 5;
+            // Each handling is named after the kind of bound it is meant for, and the bounds
+            // further down refer to it by that name, never by its position in the list.
+            p.Descr.ListBoundHandling.Add(movingBH);
+            CDBdHBottomOldC undersideBH = new CDBdHBottomOldC(Xlator.XI("d545f95f-e6c2-4d1c-bf37-2c86c9575de5", "Undersida"), false);
+            undersideBH.Weather = newWeather1;
             // Each fixed-side handling is linked to the weather in two steps: set Weather, then
             // attach the handling to the weather's RefManager. Keep both steps together when
             // adding another handling.
-            p.Descr.ListWeather[0].RefManager.Attach(newBH2);
-            p.Descr.ListBoundHandling.Add(newBH2);
-            CDBdHTopYCGlatt newBH3 = new CDBdHTopYCGlatt(Xlator.XI("6fc5e3bd-822f-4864-88e9-b4653aa567ad", "Ovansida ung betong"), false);
-            newBH3.Weather = p.Descr.ListWeather[0];
-            p.Descr.ListWeather[0].RefManager.Attach(newBH3);
-            p.Descr.ListBoundHandling.Add(newBH3);
-            CDBdHVerticalYC newBH4 = new CDBdHVerticalYC(Xlator.XI("442a4b57-9adc-497d-97b6-02a596aa89a1", "Vertikal sida ung betong"), false, false);
-            newBH4.Weather = p.Descr.ListWeather[0];
-            p.Descr.ListWeather[0].RefManager.Attach(newBH4);
-            p.Descr.ListBoundHandling.Add(newBH4);
-            CDBdHVertical newBH5 = new CDBdHVertical(Xlator.XI("6a07cfca-024c-4b8c-89e0-ab28bc9866c1", "Vänster sida gammal betong"), false);
-            newBH5.Weather = p.Descr.ListWeather[0];
-            p.Descr.ListWeather[0].RefManager.Attach(newBH5);
-            p.Descr.ListBoundHandling.Add(newBH5);
-            CDBdHVertical newBH6 = new CDBdHVertical(Xlator.XI("19768459-79c3-4f6a-9f77-5168fe2f7c2c", "Höger sida gammal betong"), false);
-            newBH6.Weather = p.Descr.ListWeather[0];
-            p.Descr.ListWeather[0].RefManager.Attach(newBH6);
-            p.Descr.ListBoundHandling.Add(newBH6);
-            CDBdHTopYC newBH7 = new CDBdHTopYC(Xlator.XI("3e2930c6-e75c-413d-9756-dbefeac5173b", "Ovansida gammal betong"), false);
-            newBH7.Weather = p.Descr.ListWeather[0];
-            p.Descr.ListWeather[0].RefManager.Attach(newBH7);
-            p.Descr.ListBoundHandling.Add(newBH7);
+            newWeather1.RefManager.Attach(undersideBH);
+            p.Descr.ListBoundHandling.Add(undersideBH);
+            CDBdHTopYCGlatt topYoungBH = new CDBdHTopYCGlatt(Xlator.XI("6fc5e3bd-822f-4864-88e9-b4653aa567ad", "Ovansida ung betong"), false);
+            topYoungBH.Weather = newWeather1;
+            newWeather1.RefManager.Attach(topYoungBH);
+            p.Descr.ListBoundHandling.Add(topYoungBH);
+            CDBdHVerticalYC sideYoungBH = new CDBdHVerticalYC(Xlator.XI("442a4b57-9adc-497d-97b6-02a596aa89a1", "Vertikal sida ung betong"), false, false);
+            sideYoungBH.Weather = newWeather1;
+            newWeather1.RefManager.Attach(sideYoungBH);
+            p.Descr.ListBoundHandling.Add(sideYoungBH);
+            CDBdHVertical leftOldBH = new CDBdHVertical(Xlator.XI("6a07cfca-024c-4b8c-89e0-ab28bc9866c1", "Vänster sida gammal betong"), false);
+            leftOldBH.Weather = newWeather1;
+            newWeather1.RefManager.Attach(leftOldBH);
+            p.Descr.ListBoundHandling.Add(leftOldBH);
+            CDBdHVertical rightOldBH = new CDBdHVertical(Xlator.XI("19768459-79c3-4f6a-9f77-5168fe2f7c2c", "Höger sida gammal betong"), false);
+            rightOldBH.Weather = newWeather1;
+            newWeather1.RefManager.Attach(rightOldBH);
+            p.Descr.ListBoundHandling.Add(rightOldBH);
+            CDBdHTopYC topOldBH = new CDBdHTopYC(Xlator.XI("3e2930c6-e75c-413d-9756-dbefeac5173b", "Ovansida gammal betong"), false);
+            topOldBH.Weather = newWeather1;
+            newWeather1.RefManager.Attach(topOldBH);
+            p.Descr.ListBoundHandling.Add(topOldBH);
 			// Block handling
-			p.Descr.ListBlockHandling.Add(new CDBlHOldConcrete(Xlator.XI("d7b180a9-b63a-4f00-b89e-3be5601e80af", "Gammal betong"), CDSimTypeEnum.Temp));
-			// The old concrete handling goes in at index 0 and the young at index 1. The blocks
-			// below take their Handling from these positions.
-			p.Descr.ListBlockHandling.Add(new CDBlHYoungConcrete(Xlator.XI("0051728c-4a53-4fb2-a9fb-1a867af42193", "Ung betong"), CDSimTypeEnum.Temp));
+			CDBlHOldConcrete oldConcrete = new CDBlHOldConcrete(Xlator.XI("d7b180a9-b63a-4f00-b89e-3be5601e80af", "Gammal betong"), CDSimTypeEnum.Temp);
+			p.Descr.ListBlockHandling.Add(oldConcrete);
+			// The blocks below take their Handling from these two variables, so the positions in
+			// the list do not matter to them.
+			CDBlHYoungConcrete youngConcrete = new CDBlHYoungConcrete(Xlator.XI("0051728c-4a53-4fb2-a9fb-1a867af42193", "Ung betong"), CDSimTypeEnum.Temp);
+			p.Descr.ListBlockHandling.Add(youngConcrete);
 			// The geometry
 			SGSMSlab06 BPMethod = new SGSMSlab06();
 			// The same SGSMSlab06 instance is both the geometry's SizeManager and the method each
@@ -108,7 +110,7 @@
 			// The BlockMapping entry for the block is read right after AddBlock returns it. Each
 			// block sets IsYoungConcrete and a Handling of the matching kind.
 			p.Descr.BlockMapping[bk1].IsYoungConcrete = false;
-			p.Descr.BlockMapping[bk1].Handling = p.Descr.ListBlockHandling[0];
+			p.Descr.BlockMapping[bk1].Handling = oldConcrete;
 			// Same pairing as with weather: assign Handling, then attach the block's mapping to
 			// that handling's RefManager.
 			p.Descr.BlockMapping[bk1].Handling.RefManager.Attach(p.Descr.BlockMapping[bk1]);
@@ -119,7 +121,7 @@
 			// y3.
 			bk2.Name.GivenName = Xlator.XI("58aeb0ff-0ed7-49b4-9892-955df1b480dd", "Undre bjälklag");
 			p.Descr.BlockMapping[bk2].IsYoungConcrete = false;
-			p.Descr.BlockMapping[bk2].Handling = p.Descr.ListBlockHandling[0];
+			p.Descr.BlockMapping[bk2].Handling = oldConcrete;
 			p.Descr.BlockMapping[bk2].Handling.RefManager.Attach(p.Descr.BlockMapping[bk2]);
 			// Make block
 			SGBlock bk3 = p.AddBlock(new List<SGPoint>(){pCL,  pCR, pR, pUR});
@@ -127,8 +129,8 @@
 			// block marked as young concrete.
 			bk3.Name.GivenName = Xlator.XI("5669f738-2eea-4a4b-ab1c-cdf1a4f18524", "Övre bjälklag");
 			p.Descr.BlockMapping[bk3].IsYoungConcrete = true;
-			// Index 1 is the CDBlHYoungConcrete entry.
-			p.Descr.BlockMapping[bk3].Handling = p.Descr.ListBlockHandling[1];
+			// The handling has to match the IsYoungConcrete flag set above.
+			p.Descr.BlockMapping[bk3].Handling = youngConcrete;
 			p.Descr.BlockMapping[bk3].Handling.RefManager.Attach(p.Descr.BlockMapping[bk3]);
             // Measurment channels
             SGMeasurementChannel mc1 = p.AddChannel("mx1", "my1", Xlator.XI("28a0841d-5722-41a1-ae7c-cf7375f45506", "Hörnet nedre yttre ung betong"));
@@ -154,29 +156,29 @@
 			b = bk1.FindBound((pLM + pM) / 2, 0.0005);
 			b.Name.GivenName = Xlator.XI("29f02119-209d-49e7-bc0f-ccefd1c7a80a", "Höger sida");
 			// Pattern for every handled bound: fetch its CDBlockBound from the block's
-			// BoundMapping, set NORMAL, assign a handling by index, then attach the bound to that
-			// handling's RefManager.
+			// BoundMapping, set NORMAL, assign one of the handlings created above, then attach the
+			// bound to that same handling's RefManager.
 			CDBlockBound cb = p.Descr.BlockMapping[bk1].BoundMapping[b];
 			cb.BoundType = CDBlockBound.BoundTypeType.NORMAL;
-			// Index 5 is newBH6, a CDBdHVertical linked to the weather.
-			cb.Handling = p.Descr.ListBoundHandling[5];
-			p.Descr.ListBoundHandling[5].RefManager.Attach(cb);
+			// rightOldBH is a CDBdHVertical linked to the weather.
+			cb.Handling = rightOldBH;
+			rightOldBH.RefManager.Attach(cb);
 			b = bk1.FindBound((pLL + pLR) / 2, 0.0005);
 			b.Name.GivenName =  Xlator.XI("174b3d79-671c-4c86-b20c-3c286bf54379", "Vänster sida");
 			cb = p.Descr.BlockMapping[bk1].BoundMapping[b];
 			cb.BoundType = CDBlockBound.BoundTypeType.NORMAL;
-			// Index 4 is newBH5. The lower left part of bk2 reuses it further down, so one
-			// handling serves both bounds.
-			cb.Handling = p.Descr.ListBoundHandling[4];
-			p.Descr.ListBoundHandling[4].RefManager.Attach(cb);
+			// The lower left part of bk2 reuses leftOldBH further down, so one handling serves
+			// both bounds.
+			cb.Handling = leftOldBH;
+			leftOldBH.RefManager.Attach(cb);
 			b = bk2.FindBound((pM + pMR) / 2, 0.0005);
 			b.Name.GivenName = Xlator.XI("97911036-734d-4fa3-a0e3-3c95cff9f382", "Undersida");
 			cb = p.Descr.BlockMapping[bk2].BoundMapping[b];
 			cb.BoundType = CDBlockBound.BoundTypeType.NORMAL;
-			// Index 1 is newBH2, the CDBdHBottomOldC handling. It goes on bk2's bottom from x2 to
-			// x3, the part not covered by bk1.
-			cb.Handling = p.Descr.ListBoundHandling[1];
-			p.Descr.ListBoundHandling[1].RefManager.Attach(cb);
+			// undersideBH, the CDBdHBottomOldC handling, goes on bk2's bottom from x2 to x3, the
+			// part not covered by bk1.
+			cb.Handling = undersideBH;
+			undersideBH.RefManager.Attach(cb);
 			b = bk2.FindBound((pMR + pCR) / 2, 0.0005);
 			// bk2's right side is only renamed, as is bk3's right side further down; neither gets
 			// a handling or type here.
@@ -185,8 +187,8 @@
 			b.Name.GivenName = Xlator.XI("bb792445-20be-4ebd-95b9-4b9551b460cd", "Vänster sida nedre del");
 			cb = p.Descr.BlockMapping[bk2].BoundMapping[b];
 			cb.BoundType = CDBlockBound.BoundTypeType.NORMAL;
-			cb.Handling = p.Descr.ListBoundHandling[4];
-			p.Descr.ListBoundHandling[4].RefManager.Attach(cb);
+			cb.Handling = leftOldBH;
+			leftOldBH.RefManager.Attach(cb);
 			b = bk2.FindBound((pUL + pCL) / 2, 0.0005);
 			b.Name.GivenName = Xlator.XI("be6cb683-56f5-44b9-b648-0d58aeebe7f2", "Vänster sida övre del");
 			cb = p.Descr.BlockMapping[bk2].BoundMapping[b];
@@ -200,35 +202,35 @@
 			cb.CopyBoundary = cb2;
 			cb2.CopyRefManager.Attach(cb);
 			b = bk2.FindBound((pCL + pCR) / 2, 0.0005);
-			// bk2's top runs from pCL to pCR, the same corners as bk3's bottom. It gets index 6,
-			// newBH7.
+			// bk2's top runs from pCL to pCR, the same corners as bk3's bottom. It gets topOldBH,
+			// the CDBdHTopYC handling.
 			b.Name.GivenName = Xlator.XI("b437d7b6-1717-461d-9f59-20250520ada1", "Ovansida");
 			cb = p.Descr.BlockMapping[bk2].BoundMapping[b];
 			cb.BoundType = CDBlockBound.BoundTypeType.NORMAL;
-			cb.Handling = p.Descr.ListBoundHandling[6];
-			p.Descr.ListBoundHandling[6].RefManager.Attach(cb);
+			cb.Handling = topOldBH;
+			topOldBH.RefManager.Attach(cb);
 			b = bk3.FindBound((pCL + pUR) / 2, 0.0005);
-			// The same bound that bk2's upper left part copies. Giving it newBH4 therefore also
-			// decides what the copying bound follows.
+			// The same bound that bk2's upper left part copies. Giving it sideYoungBH therefore
+			// also decides what the copying bound follows.
 			b.Name.GivenName =Xlator.XI("395e3fd5-a4e5-4fe4-bea9-87d12dee0865", "Vänster sida ung betong");
 			cb = p.Descr.BlockMapping[bk3].BoundMapping[b];
 			cb.BoundType = CDBlockBound.BoundTypeType.NORMAL;
-			// Index 3 is newBH4, the CDBdHVerticalYC handling.
-			cb.Handling = p.Descr.ListBoundHandling[3];
-			p.Descr.ListBoundHandling[3].RefManager.Attach(cb);
+			// sideYoungBH is the CDBdHVerticalYC handling.
+			cb.Handling = sideYoungBH;
+			sideYoungBH.RefManager.Attach(cb);
 			b = bk3.FindBound((pCR + pR) / 2, 0.0005);
 			b.Name.GivenName = Xlator.XI("29621494-3b29-4d10-af94-00e032fabcb6", "Höger snitt");
 			b = bk3.FindBound((pUR + pR) / 2, 0.0005);
 			b.Name.GivenName = Xlator.XI("f829cee9-403c-4357-ace3-24d85dbf98f6", "Ovansida ung betong");
 			cb = p.Descr.BlockMapping[bk3].BoundMapping[b];
 			cb.BoundType = CDBlockBound.BoundTypeType.NORMAL;
-			// Index 2 is newBH3, the CDBdHTopYCGlatt handling, placed on bk3's top edge.
-			cb.Handling = p.Descr.ListBoundHandling[2];
-			p.Descr.ListBoundHandling[2].RefManager.Attach(cb);
+			// topYoungBH is the CDBdHTopYCGlatt handling, placed on bk3's top edge.
+			cb.Handling = topYoungBH;
+			topYoungBH.RefManager.Attach(cb);
 			// The moving bound belongs to bk3's block mapping rather than to any edge. It gets
-			// index 0, the CDBdHMoving entry whose TempDiff was set to 5.
-			p.Descr.BlockMapping[bk3].MovingBound.Handling = p.Descr.ListBoundHandling[0];
-			p.Descr.ListBoundHandling[0].RefManager.Attach(p.Descr.BlockMapping[bk3].MovingBound);
+			// movingBH, the CDBdHMoving entry whose TempDiff was set to 5.
+			p.Descr.BlockMapping[bk3].MovingBound.Handling = movingBH;
+			movingBH.RefManager.Attach(p.Descr.BlockMapping[bk3].MovingBound);
 
 			// FillingData
 			p.Descr.RecalcFilling();
